After an export run, nothing can say what was stored. The record dispatcher quietly sorts receipts into the processed or the pending store and passes location, print and external communication records to theirs, yet it keeps no account of any of it. We want to read from the dispatcher, at any point, how many records of each kind it has stored so far, with pending and processed receipts apart, location requests and responses apart, and an overall total. A record whose store fails must not be counted. Where records go and how they are written must stay the same.

The dispatcher is the one place where every kind of record passes on its way to a store, and today it forgets each one as soon as the call returns. The location, print and external communication handlers each consist of a single Save call, and HandleReceipt picks a store from IsProcessed, calls SaveReceipt on it and returns void. A caller that wants to finish an export with a statement of what was stored has nothing to read.

The gap matters most for receipts. The choice between pendingStore and processedStore is made inside HandleReceipt and never leaves it. RecordExporter creates a dispatcher for a target directory and calls HandleReceipt and the Handle overloads on it. To learn how many receipts are still pending, it would have to test IsProcessed again itself and so repeat a rule that belongs here. Location records have a milder form of the same problem: requests and responses go to the same locationStore, so the store alone does not tell the two apart, although a request without its response is what someone checking an export would want to notice.

I will therefore let the dispatcher keep a running count per kind, as read-only properties with private setters: pending receipts, processed receipts, location requests, location responses, print records and external communication records. A seventh property adds them up. Because it is computed from the six, it cannot drift away from them, and a caller can hold it against the number of records it fed in.

There are other ways. HandleReceipt could return which store it used, but then every call site would have to do its own adding up, and the other handlers would still be silent. Counting the files in the target directory afterwards would mix in whatever an earlier export left there, and it would rest on how each store lays out its files, which is not this class's business. Counting at the point of routing needs neither, and existing calls compile and behave as before because no signature changes.

The position of the increment is what gives the number its meaning. It has to come after the store call, so that an exception from Save or SaveReceipt passes straight through and leaves the count alone. If I counted first, a failed write would look like a stored record, which is worse than having no number. The exceptions themselves are neither caught nor altered. One thing still has to be checked: if a store returns normally without writing anything, that record would be counted, though a store probably throws when it cannot write.

In HandleReceipt I read IsProcessed once into a local and use that value both to choose the store and to choose the counter. Reading the property again after SaveReceipt would leave room for the two to disagree if saving touched the receipt. The read stays the first thing that happens, so a null receipt still fails there, as the summary above the method says, and no counter moves.

Take a dispatcher that receives two receipts with IsProcessed false, one with IsProcessed true, and one location request without a response. Under the present lines that is two SaveReceipt calls on pendingStore, one on processedStore and one Save on locationStore, and nothing remains to be read afterwards. Under the new lines the same four calls go to the same stores, and the dispatcher then reports 2 pending receipts, 1 processed receipt, 1 location request, 0 location responses and a total of 4.

The counts are of successful saves, not of distinct receipts. If the same receipt is handled first as pending and later as processed, it adds 1 to each count. That agrees with the existing remark that a copy left earlier in the other folder is not removed, but a reader could easily take the total for a number of unique receipts, so the comment on the properties has to say so. The counters are plain integers without locking. The exporter probably feeds records in one after another; if it ever did so from several threads, this would need another look.

A test should build a dispatcher on a temporary directory and check that all counts start at 0, then send a mix like the one above and compare every property, including the total. A second case should handle one receipt as pending and again as processed and expect 1 and 1. A third should make a store fail, or simply pass a null receipt, and check that the exception still arrives and every count is unchanged. The failing store in that last case guards the order of saving and counting, which is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Routes each kind of record to its own store under one root directory. The constructor builds all
  * five stores from this instance. That runs the "Processed" and "Unprocessed" folder creation
  * right away. Receipts are split between those two folders by IsProcessed, and every other record
- * goes straight to its store's Save.
+ * goes straight to its store's Save. Each record is counted by kind once its store has returned,
+ * so a caller can tell what this instance has stored.
  */
 #nullable enable
 using System.Data.Common;
@@ -20,6 +21,36 @@
         private readonly PrintRecordStore printStore;
         private readonly ExternalCommunicationStore externalCommunicationStore;
 
+        // The counts below are successful saves made through this instance, not distinct records: a
+        // receipt handled first as pending and later as processed adds one to each receipt count.
+
+        /// <summary>Receipts saved to the store for unprocessed receipts.</summary>
+        public int PendingReceiptCount { get; private set; }
+
+        /// <summary>Receipts saved to the store for processed receipts.</summary>
+        public int ProcessedReceiptCount { get; private set; }
+
+        /// <summary>Location registration requests saved.</summary>
+        public int LocationRequestCount { get; private set; }
+
+        /// <summary>Location registration responses saved.</summary>
+        public int LocationResponseCount { get; private set; }
+
+        /// <summary>Print records saved.</summary>
+        public int PrintRecordCount { get; private set; }
+
+        /// <summary>External communication records saved.</summary>
+        public int ExternalCommunicationCount { get; private set; }
+
+        /// <summary>All records saved, of every kind.</summary>
+        public int TotalRecordCount =>
+            this.PendingReceiptCount
+            + this.ProcessedReceiptCount
+            + this.LocationRequestCount
+            + this.LocationResponseCount
+            + this.PrintRecordCount
+            + this.ExternalCommunicationCount;
+
         public RecordDispatcher(System.IO.DirectoryInfo directory)
             : base(directory)
         {
@@ -35,11 +66,13 @@
         public void Handle(LocationRegistrationRequestRecord record)
         {
             this.locationStore.Save(record);
+            this.LocationRequestCount++;
         }
 
         public void Handle(LocationRegistrationResponseRecord record)
         {
             this.locationStore.Save(record);
+            this.LocationResponseCount++;
         }
 
         /// <summary>
@@ -48,10 +81,12 @@
         /// </summary>
         internal void HandleReceipt(ReceiptRegistrationRequestResponseRecord receipt)
         {
+            // Read once, so that the store and the count always agree.
+            bool isProcessed = receipt.IsProcessed;
             ReceiptStore store;
             // Only one folder is written per call; nothing here removes a copy the same receipt
             // left earlier in the other folder.
-            if (!receipt.IsProcessed)
+            if (!isProcessed)
             {
                 store = this.pendingStore;
             }
@@ -60,16 +95,28 @@
                 store = this.processedStore;
             }
             store.SaveReceipt(receipt);
+
+            // Counted only after the save, so a receipt whose store threw is left out.
+            if (!isProcessed)
+            {
+                this.PendingReceiptCount++;
+            }
+            else
+            {
+                this.ProcessedReceiptCount++;
+            }
         }
 
         public void Handle(PrintRecord record)
         {
             this.printStore.Save(record);
+            this.PrintRecordCount++;
         }
 
         public void Handle(ExternalCommunicationRecord record)
         {
             this.externalCommunicationStore.Save(record);
+            this.ExternalCommunicationCount++;
         }
     }
 }
